The smile buttons show only pictures, so a user cannot tell which code a button will insert until after clicking it. Each button should show its code as a hover hint, and the program should be able to turn these hints off.

Right now LoadSmiles makes one PictureBox per distinct picture file. It sets the button's Tag to the first record for that file and hooks up Smile_Click and pb_Paint, but nothing on the button ever displays the record's Smile text. The panel is a grid of images with no labels. Several codes can look alike, and duplicate records share one button, so the user only finds out which code a button inserts after inserting it.

A single ToolTip owned by the SmileDict is enough. I set its text for each button right after the button has been accepted, which is where `_SR.pb = _PB` is assigned. A picture that fails to load hits `continue` before that point, so a disposed button never gets a hint. The hint text is `_SR.Smile` of the first record, the same record stored in Tag, so the hint always matches what Smile_Click inserts. I thought about listing every duplicate code in the hint. That would show codes the button can never insert, so I am not doing it. A public `ShowSmileHints` field, which defaults to true, lets frmMain turn the hints off. LoadSmiles reads it, so a change takes effect on the next call.

LoadSmiles can run more than once. ClearSmiles disposes the old buttons, but the ToolTip would still hold entries for them. For that reason LoadSmiles calls `SmileTip.RemoveAll()` first, next to the existing `SmilesBtn.Clear()`. This also covers the case where hints were switched off between two loads. Callers see nothing else change: the SmileDict constructor, the `SmilesImg.Count` check and the `LoadSmiles()` call all behave as before.

Take a record ":)" for smile.gif and a later record ":-)" for the same file. Today, hovering over the one smile.gif button shows nothing. With the change it shows ":)", and clicking it still inserts " :) ". With `ShowSmileHints` set to false, hovering shows nothing, as it does today. A test should check that a reload leaves no hint on the disposed buttons, that a picture which fails to load gets no hint, and that the hint equals the code the click inserts.

@@ -35,6 +35,14 @@
         public List<SmileRec> D = new List<SmileRec>();
         public List<PictureBox> SmilesBtn = new List<PictureBox>();
         public List<Image> SmilesImg = new List<Image>();
+        /// <summary>
+        /// Hover hints showing the code each button inserts. Refilled by LoadSmiles.
+        /// </summary>
+        private ToolTip SmileTip = new ToolTip();
+        /// <summary>
+        /// When false, LoadSmiles gives the buttons no hover hints. Read on each LoadSmiles call.
+        /// </summary>
+        public bool ShowSmileHints = true;
 
         /// <summary>
         /// Only the list is read here, so no buttons exist until LoadSmiles is called.
@@ -119,6 +127,8 @@
             // panel edge.
             int Y = 3;
             int X = 3;
+            // Hints from an earlier load belong to buttons that are no longer used.
+            SmileTip.RemoveAll();
             SmilesBtn.Clear();
             SmilesImg.Clear();
             bool bFind = false;
@@ -185,6 +195,11 @@
 
                             _SR.pb = _PB;
                             _SR.Image = Img;
+                            // The hint shows the code Smile_Click inserts, i.e. the Tag record's.
+                            if (ShowSmileHints)
+                            {
+                                SmileTip.SetToolTip(_PB, _SR.Smile);
+                            }
                             SmilesBtn.Add(_PB);
                             SmilesImg.Add(Img);
                             // Example: width 24, space 2, panel 100 puts buttons at X 3, 29 and
